In the address book, details typed into the form vanish without warning. Clicking another person, pressing Add person, pressing Done or closing the window all throw away a half-finished entry, and searching while editing someone can close the form as well. Retyping notes and phone numbers is tedious, and people may not notice the loss. Unsaved details should never disappear silently: ask whether to save, discard or keep editing, with the usual address check still applying to a save. Searching or importing should leave an open form alone, and editing needs a Cancel button.

The address book form is in one of two modes, decided by the local `editing`. The list's `SelectionChanged` handler sets `editing` to false and calls `ShowForm` with whatever row is now selected. Nothing between the click and that call looks at the text boxes, so whatever has been typed is simply overwritten. That one line is the main cause of the problem, and the other ways out of the form behave the same way.

Add person is one of them. It clears the selection, sets `editing` to true and shows a blank form, so pressing it halfway through a new entry wipes the entry. Done closes the dialog directly and nothing handles the window's closing, so the window's own close button loses the text too. In edit mode the only action offered is Save details, which means there is also no deliberate way to back out.

The search box is the least obvious case. Every keystroke calls `Render`, which assigns a freshly filtered list to `list.ItemsSource`. Replacing the items drops the selected row, and that probably raises `SelectionChanged` at once, just as clearing the selection does according to the comment above Add person. The handler then treats it as the user picking nothing and closes the form. A new person has no selected row, so that entry survives a search, while an existing person being edited does not. That inconsistency suggests the behaviour is accidental.

Take a person whose stored phone is "555 0100". I press Edit, change it to "555 0199" and click another row. Under the present lines `editing` becomes false, `ShowForm` loads the other person and "555 0199" is gone. Under the new lines the form's values are compared with the ones it held when it was opened, the phone differs, and a prompt offers Keep editing, Discard or Save details. Only the last two let the click go through.

To know whether anything is unsaved I take a snapshot of the form when edit mode is shown, and compare against it later. I could compare the boxes with the fields of `selected` instead, but then a new person needs separate handling, and any difference between a stored value and what a text box returns would look like typing. A snapshot read from the same controls avoids both. The icon choice is part of it, because `buddyId` is just as unsaved as the text. Typing something and then restoring it counts as unchanged, which is what I want.

The existing `Ask` helper gives a yes or no, and I consider reusing it for a plain discard question. That leaves someone who wants to keep their work pressing Cancel, then Save, then repeating the click. A three-way prompt costs a few more lines and spares them that. Closing the prompt without choosing gives no answer, and I treat that as Keep editing, the choice that loses nothing.

Saving from the prompt must not become a second, looser way of saving. The Save details action refuses an empty or invalid address and writes its message to the form's error line. I keep that body where it is, hold it in a delegate that reports whether it stored anything, and let both the button and the prompt run it. A separate local function would also work, but it would mean relocating the whole block to gain the same result, and the action is already rebuilt each time the form enters edit mode.

So if the address is empty and the user chooses Save details in the prompt, `typedEmail.Length` is 0, the error appears, the delegate returns false and the user stays on the form with everything still typed. For a row click, the highlight also moves back to the person being edited, so the list and the form agree again. If that person is new, no row is highlighted, which is equally right.

A successful save needs care inside the selection handler. Saving calls `Render`, which refills the list and loses the row that was just clicked. The handler therefore remembers the picked contact, highlights it again by `Id` after the prompt, and reads the selected item afresh. Reading it again matters when the picked row is the very person being saved, which can happen when they are edited again straight after a save, since that save leaves no row highlighted; the remembered object would show the old details.

Putting the highlight back in code must not look like a click, or the prompt would appear a second time. A small flag, `settling`, is true while the code itself changes the selection, and the handler returns immediately when it sees it. Add person uses the same route to clear the row, since after Discard the form is still in edit mode and an ordinary clear would ask again. When there is nothing unsaved, the handler reaches no real wait and runs straight through, so picking a row behaves as it does today.

In `Render` I raise the flag only while `editing` is true. Outside edit mode a search keeps its present effect on the read-only view, which I have no reason to alter. While editing, the list is replaced quietly and the person's row is highlighted again if the filter still includes it. If the search hides them, the row loses its highlight but the form stays open. Importing probably redraws through the same function, so it should gain the same protection without its own handling.

Closing is handled on the dialog and not on the Done button, so both exits are covered. The handler has to set `Cancel` before it waits for the prompt, because the window only looks at it when the handler first returns. If the user agrees to leave, `editing` goes to false and the dialog is closed again; this time nothing counts as unsaved, so it closes. The new Cancel button asks the same question when something has changed, and otherwise returns to the read-only view, or to the welcome state for a new person.

The main window's constructor code opens this dialog, and `QaContacts` hands back the same task, so neither call changes. A scripted run that types into the form and closes the window without saving would now meet the prompt, and that still has to be checked. The new wording goes through `Localization.T`; I expect an untranslated text to fall back to its English key, but that also needs checking, along with whether the translations want new entries.

Tests should pin down that opening Edit and picking another row without typing asks nothing, and that one changed field does ask. Keep editing must leave the text and the highlighted row as they were, Discard must leave the stored person untouched, and Save details must store the change and then show the row that was clicked. An empty address chosen with Save details must keep the dialog open with the error showing. Finally, a search that excludes the person being edited must leave the form open, and saving afterwards should still update that same person.

@@ -74,6 +74,12 @@
         Contact selected = null;
         string buddyId = "";
         bool editing = false;
+        // Three more protect typing that is not saved yet. opened is what the form held when edit
+        // mode was shown, save stores the open form and tells whether it could, and settling is
+        // true while the code itself, not the user, changes the selected row.
+        var opened = ("", "", "", "", "", "");
+        Func<bool> save = null;
+        bool settling = false;
 
         var form = new StackPanel { Spacing = 12, Margin = new Thickness(26, 20) };
         var formTitle = Ui.Text(Localization.T("Make room for a little hello."), 23, ink);
@@ -128,13 +134,30 @@
         var error = Ui.Text("", 12, Ui.Coral);
         error.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         var actions = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
-        // Picking a row always leaves edit mode, so a selection only shows the read-only view.
-        list.SelectionChanged += (_, _) => { editing = false; ShowForm(list.SelectedItem as Contact); };
+        // Picking a row leaves edit mode, so a selection only shows the read-only view. Unsaved
+        // details are dealt with first. Saving them refills the list, so the picked row is then
+        // highlighted and read again.
+        list.SelectionChanged += async (_, _) =>
+        {
+            if (settling) return;
+            var picked = list.SelectedItem as Contact;
+            if (HasUnsavedDetails())
+            {
+                if (!await MayLeaveForm()) { Highlight(selected); return; }
+                Highlight(picked);
+                picked = list.SelectedItem as Contact;
+            }
+            editing = false;
+            ShowForm(picked);
+        };
         search.TextChanged += (_, _) => Render();
-        // Clearing the selection raises SelectionChanged, which sets editing to false. For that
-        // reason editing is set to true only after the selection is cleared, before the blank form
-        // is shown.
-        var add = Ui.Button(Localization.T("Add person"), () => { list.SelectedItem = null; editing = true; ShowForm(null); }, true); Grid.SetColumn(add, 1);
+        // Highlight clears the row without running the handler above, which would ask about the
+        // same unsaved details a second time.
+        var add = Ui.Button(Localization.T("Add person"), async () =>
+        {
+            if (!await MayLeaveForm()) return;
+            Highlight(null); editing = true; ShowForm(null);
+        }, true); Grid.SetColumn(add, 1);
         finder.Children.Add(add);
         // The task is discarded because ImportContacts catches its own exceptions and shows them
         // in the form's error line.
@@ -158,6 +181,16 @@
         Button done = Ui.Button(Localization.T("Done"), () => dialog.Close());
         Grid.SetColumn(done, 1); footer.Children.Add(done);
         Grid.SetRow(footer, 3); outer.Children.Add(footer);
+        // Done and the window's own close button both pass through here. Cancel has to be set
+        // before the first await; once the user agrees to leave, the dialog is closed again.
+        dialog.Closing += async (_, e) =>
+        {
+            if (!HasUnsavedDetails()) return;
+            e.Cancel = true;
+            if (!await MayLeaveForm()) return;
+            editing = false;
+            dialog.Close();
+        };
 
         // Appends a small caption and its input to the fields panel, in call order. This is why
         // the icon row is moved afterwards.
@@ -189,6 +222,34 @@
             var content = Ui.Column(Ui.Text(title, 20), text, buttons); content.Margin = new Thickness(22);
             prompt.Content = content;
             return await prompt.ShowDialog<bool>(dialog);
+        }
+        (string, string, string, string, string, string) FormDetails() =>
+            (name.Text ?? "", email.Text ?? "", company.Text ?? "", phone.Text ?? "", notes.Text ?? "", buddyId);
+        bool HasUnsavedDetails() => editing && FormDetails() != opened;
+        // Moves the highlight to this person's row without touching the form. No row is
+        // highlighted for null or for someone the search hides.
+        void Highlight(Contact person)
+        {
+            settling = true;
+            list.SelectedItem = person is null ? null : (list.ItemsSource as IEnumerable<Contact>)?.FirstOrDefault(p => p.Id == person.Id);
+            settling = false;
+        }
+        // True when the form may be replaced: nothing is unsaved, or the user discarded it, or it
+        // was saved. Closing the prompt, or a save that is refused, keeps the form open.
+        async Task<bool> MayLeaveForm()
+        {
+            if (!HasUnsavedDetails()) return true;
+            string title = Localization.T("Save your changes?");
+            var prompt = Dialog(title, 460, 240, false);
+            var text = Ui.Text(Localization.T("The details you typed for this person have not been saved yet."), 13); text.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            var buttons = new WrapPanel();
+            buttons.Children.Add(Ui.Button(Localization.T("Keep editing"), () => prompt.Close("stay")));
+            buttons.Children.Add(Ui.Button(Localization.T("Discard"), () => prompt.Close("discard")));
+            buttons.Children.Add(Ui.Button(Localization.T("Save details"), () => prompt.Close("save"), true));
+            var content = Ui.Column(Ui.Text(title, 20), text, buttons); content.Margin = new Thickness(22);
+            prompt.Content = content;
+            string answer = await prompt.ShowDialog<string>(dialog);
+            return answer == "discard" || answer == "save" && save();
         }
         // Import adds only people whose address is not already in the book, ignoring case, so
         // existing contacts are never overwritten.
@@ -220,7 +281,12 @@
         {
             string needle = search.Text ?? "";
             var filtered = store.Contacts.Where(p => needle.Length == 0 || (p.Name + " " + p.Email).Contains(needle, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // Refilling the list drops the selected row. While the form is being edited that must
+            // not count as picking nothing, so the form stays and its row is highlighted again.
+            settling = editing;
             list.ItemsSource = filtered;
+            settling = false;
+            if (editing) Highlight(selected);
             count.Text = Localization.Format("{0} PEOPLE", filtered.Count);
         }
         // Fills the form from person, or clears it when person is null. It also rebuilds the
@@ -245,12 +311,14 @@
             actions.Children.Clear();
             if (editing)
             {
-                actions.Children.Add(Ui.Button(Localization.T("Save details"), () =>
+                opened = FormDetails();
+                // The button below and the unsaved changes prompt both save through this.
+                save = () =>
                 {
                     string typedEmail = (email.Text ?? "").Trim();
                     // Nothing is written until the address passes NativeMail.ValidAddress, and an
                     // empty address is refused first.
-                    if (typedEmail.Length == 0 || !NativeMail.ValidAddress(typedEmail)) { error.Text = Localization.T("Enter a valid email address before saving."); return; }
+                    if (typedEmail.Length == 0 || !NativeMail.ValidAddress(typedEmail)) { error.Text = Localization.T("Enter a valid email address before saving."); return false; }
                     string typedName = (name.Text ?? "").Trim();
                     // A contact saved without a name takes its address as its name.
                     if (typedName.Length == 0) typedName = typedEmail;
@@ -273,7 +341,16 @@
                     editing = false;
                     Render();
                     ShowForm(saved);
-                }, true));
+                    return true;
+                };
+                actions.Children.Add(Ui.Button(Localization.T("Save details"), () => save(), true));
+                // Goes back to the read-only view, or to the welcome state for a new person.
+                actions.Children.Add(Ui.Button(Localization.T("Cancel"), async () =>
+                {
+                    if (!await MayLeaveForm()) return;
+                    editing = false;
+                    ShowForm(selected);
+                }));
             }
             else if (person is not null)
             {
